The inverse transform costs the same however empty a block is. Every row and column goes through its kernel even when it holds only zeros, and the DCT and the longer ADST kernels allocate a scratch array on each call. Typical blocks carry a few low-frequency coefficients, often just one, so most of this work and garbage is wasted during decoding.

Make the cost of a block follow the coefficients it actually contains, and stop the per-call allocations in the kernels. Residuals must stay bit-identical for every size, type, bit depth and for lossless blocks.

Inverse2D treats every block as if it were full. The row loop runs from 0 to h and fills `row` from `dequant`, substituting zero wherever i or j reaches 32, then hands the buffer to a kernel. A 64-high block therefore runs at least 32 row kernels on input that is zero by construction, and a block with one coefficient runs all the others on zeros too.

The column loop has the same habit. It gathers all h entries of every column and transforms them, whether or not anything in the column is non-zero. After a DCT or ADST row pass columns are usually dense, but after an identity row pass a column without coefficients is still empty and is still transformed.

On top of that come the scratch arrays. DctPermutation, AdstInputPermutation and AdstOutputPermutation each allocate `new long[len]` on every call. A 64 by 64 DCT block makes 64 row calls and 64 column calls, so the DCT permutation alone creates 128 short-lived arrays of 64 longs. Inverse2D itself adds two arrays of w * h, one between the passes and one for the result.

The base for saving work is that a zero input gives a zero output. Round2 of zero is zero for any shift, since half of the divisor never reaches the next step, and clamping leaves zero alone. The kernels consist of products, sums, negations and shifts, so they should map zeros to zeros as well; a test over all types should confirm this. If that holds, a row or column of zeros can simply remain as the freshly allocated array already has it.

So I measure the coded area first. One pass over at most 32 by 32 coefficients returns the number of rows up to the last non-zero one and, through an out parameter, the number of columns up to the furthest one. The 32 limit moves into that scan, which means coefficients outside the area are still ignored exactly as today, and the row loop needs no condition per element any more.

I considered taking an end-of-block position from the caller, which would avoid the scan. The frame reconstructor calls Inverse2D, though, and a new argument would pull the scan order of the coefficients into this class. Reading at most 1024 values is cheap next to the kernels it saves, and the signature stays as it is.

The row loop then stops at codedRows, copies codedColumns values and clears the rest of the width. Clearing matters because `row` is reused and holds the previous row's output. An empty row between two coded ones still goes through its kernel; I leave that, as an extra test per row buys little once the tail is gone. If nothing is coded at all, the zeroed array is returned immediately, and this is right for lossless blocks too.

For columns I gather only the coded rows and collect the values with a bitwise or. If the result is zero the loop moves on; otherwise the entries from codedRows to h are cleared before the kernel sees them. Without that clear, the output of the previous column would leak into the next one, so this is the line I would guard most carefully in a test, with a tall block coded only in its first rows.

Both passes can share one array. A column is read completely into `row` before it is written back, and it is written only to the positions it came from, so no later column reads a finished value. Sharing also makes skipping an empty column trivial, because its zeros already sit in the result. The clamp to r2 moves into the store after the row kernel; it touches the same values as the separate loop did, apart from zeros that it would not change.

The single-coefficient DCT block deserves its own path. With only the first input set, an inverse DCT gives every output the same value: the input times the cosine of an eighth of a turn, rounded by 12 bits and clamped to the stage width. That relies on the butterfly stages leaving all other inputs at zero, which has to be checked against the real kernel at each length. Under that condition both passes reduce to a few scalar steps and one Array.Fill.

Take an 8-bit block with a first coefficient of 800, a row shift of 1, a column shift of 4 and no 2:1 scaling. Both clamp widths are 16. The present path gives 800 * 2896 rounded to 566 across the first row, stored as 283, and each column then yields 200 and finally 13. DcResidual goes through 566, 283, 200 and 13 as well and fills the block with 13.

The negative case shows why I keep every intermediate rounding instead of folding the factors into one multiplication. For -800 the steps are -566, -283, -200 and then -12, not -13, because Round2 rounds halves upward. Any closed formula would risk being off by one here, whereas repeating the same Round2 and clamp calls in the same order cannot drift. Lossless blocks never take this path, since they use the Walsh-Hadamard kernel regardless of type.

For the permutations, bit reversal is its own inverse, so DctPermutation can swap pairs in place. With n = 2 it exchanges positions 1 and 2 and gives the order 0, 2, 1, 3 as before. The ADST orders are not plain swaps, so they keep a temporary, but on the stack: 16 entries cover the 8- and 16-point lengths. The forward transform calls InverseDct and InverseAdst directly with its own array and gets the same numbers; only an array shorter than the transform would fail with a different exception type, which is a misuse in either case.

Tests should compare the result with a plain reference that transforms every row and column, for each size and type with random sparse input. The useful cases are an empty block, a lone first coefficient of either sign, one large enough to hit the clamp, a lone coefficient elsewhere, values beyond row or column 32 that must be ignored, a 2:1 block, an identity type with empty columns, and a lossless 4 by 4 block. Equality has to be exact, as a residual off by one would carry on into later prediction.

@@ -1,8 +1,10 @@
 /*
  * Performs the AV1 inverse transforms that turn dequantized coefficients into residuals. Inverse2D
- * looks up the block size and transform type. It runs a one-dimensional kernel over each row into
- * an intermediate buffer, rounds and clamps that buffer, then runs a kernel down each column and
- * rounds again. The DCT and ADST kernels work in place on a long array and are built from
+ * looks up the block size and transform type and finds how far the non-zero coefficients reach. It
+ * runs a one-dimensional kernel over each row up to the last coded one, rounds and clamps the
+ * results, then runs a kernel down each column that is not all zero and rounds again. A DCT block
+ * that holds nothing but its first coefficient is filled with one computed value instead. The DCT
+ * and ADST kernels work in place on a long array and are built from
  * Butterfly rotations and clamping Hadamard steps, using factors scaled by 4096 that Round2 scales
  * back. The kernels share only read-only tables, so calls carry no state from one to the next.
  */
@@ -131,13 +133,17 @@
     /// <summary>Kapitel 7.7.2.3, BitReversalPermutation (vor der DCT-Rotation).</summary>
     private static void DctPermutation(long[] t, int n)
     {
-        // Copies only the first 2^n entries, so t must hold at least that many values. Anything
-        // beyond them is left as it was. For n = 2 the new order is 0, 2, 1, 3.
+        // Reversing the bits twice gives the index back, so the permutation consists of swaps and
+        // needs no copy. Only the first 2^n entries are touched, and t must hold at least that
+        // many values. For n = 2 the new order is 0, 2, 1, 3.
         var len = 1 << n;
-        var temp = new long[len];
-        Array.Copy(t, temp, len);
         for (var i = 0; i < len; i++)
-            t[i] = temp[Brev(n, i)];
+        {
+            // Each pair is swapped once, when its lower index is visited.
+            var j = Brev(n, i);
+            if (j > i)
+                (t[i], t[j]) = (t[j], t[i]);
+        }
     }
 
     /// <summary>Kapitel 7.7.2, eindimensionale inverse DCT der Laenge 2^n.</summary>
@@ -257,9 +263,10 @@
 
     private static void AdstInputPermutation(long[] t, int n)
     {
+        // 16 entries cover both lengths that use this permutation, n = 3 and n = 4.
         var len = 1 << n;
-        var temp = new long[len];
-        Array.Copy(t, temp, len);
+        Span<long> temp = stackalloc long[16];
+        t.AsSpan(0, len).CopyTo(temp);
         for (var i = 0; i < len; i++)
         {
             // Odd positions take their left neighbour and even positions take elements counted
@@ -271,9 +278,10 @@
 
     private static void AdstOutputPermutation(long[] t, int n)
     {
+        // As in AdstInputPermutation, 16 entries are enough for n = 3 and n = 4.
         var len = 1 << n;
-        var temp = new long[len];
-        Array.Copy(t, temp, len);
+        Span<long> temp = stackalloc long[16];
+        t.AsSpan(0, len).CopyTo(temp);
         for (var i = 0; i < len; i++)
         {
             var a = (i >> 3) & 1;
@@ -500,6 +508,53 @@
             or Av1TransformType.HFlipadst;
 
     /// <summary>
+    /// Returns the number of rows up to and including the last one with a non-zero coefficient, and
+    /// the same count for columns in <paramref name="codedColumns"/>. Only the top-left 32×32 area
+    /// is examined, so both counts are at most 32. An empty block gives 0 for both.
+    /// </summary>
+    private static int CodedRows(long[] dequant, int w, int h, out int codedColumns)
+    {
+        var codedRows = 0;
+        codedColumns = 0;
+        var maxRows = Math.Min(h, 32);
+        var maxColumns = Math.Min(w, 32);
+        for (var i = 0; i < maxRows; i++)
+        {
+            for (var j = 0; j < maxColumns; j++)
+            {
+                if (dequant[(i * w) + j] == 0)
+                    continue;
+                codedRows = i + 1;
+                codedColumns = Math.Max(codedColumns, j + 1);
+            }
+        }
+        return codedRows;
+    }
+
+    /// <summary>Clamps to the signed r-bit range, like the Hadamard steps.</summary>
+    private static long ClampBits(long x, int r) =>
+        Math.Clamp(x, -(1L << (r - 1)), (1L << (r - 1)) - 1);
+
+    /// <summary>
+    /// The value that InverseDct writes to every output, whatever the length, when only t[0] is
+    /// non-zero: one rotation by 32 steps followed by the clamp of the Hadamard steps.
+    /// </summary>
+    private static long DctOfDc(long dc, int r) => ClampBits(Round2(dc * Cos128(32), 12), r);
+
+    /// <summary>
+    /// Residual shared by all samples of a DctDct block whose only coefficient is the first one.
+    /// Every rounding and clamping step of the full path is repeated in the same order, because
+    /// merging the factors would change the last digit of some results.
+    /// </summary>
+    private static long DcResidual(long dc, bool scaled, int rowShift, int colShift, int r1, int r2)
+    {
+        if (scaled)
+            dc = Round2(dc * 2896L, 12);
+        var afterRow = ClampBits(Round2(DctOfDc(dc, r1), rowShift), r2);
+        return Round2(DctOfDc(afterRow, r2), colShift);
+    }
+
+    /// <summary>
     /// Zweidimensionale Inverse-Transformation nach Kapitel 7.7.3. Die dequantisierten
     /// Koeffizienten liegen zeilenweise in einem Block der vollen Transformationsgroesse;
     /// gelesen werden nur die ersten 32 Zeilen und Spalten, der Rest gilt als null.
@@ -527,21 +582,34 @@
         var r1 = bitDepth + 8;
         var r2 = Math.Max(bitDepth + 6, 16);
 
+        // Only a log difference of exactly 1 triggers the scaling, so 4:1 blocks such as 4×16
+        // pass unscaled. For example, a coefficient of 100 becomes Round2(289600, 12) = 71.
+        var scaled = Math.Abs(wLog - hLog) == 1;
+
+        // Holds the row results first and the residuals after the column pass. Every kernel maps
+        // zeros to zeros, so whatever is skipped below keeps its initial zero.
+        var residual = new long[w * h];
+        var codedRows = CodedRows(dequant, w, h, out var codedColumns);
+        if (codedRows == 0)
+            return residual;
+        if (!lossless && typ == Av1TransformType.DctDct && codedRows == 1 && codedColumns == 1)
+        {
+            Array.Fill(residual, DcResidual(dequant[0], scaled, rowShift, colShift, r1, r2));
+            return residual;
+        }
+
         // 7.7.3 (1): 1D-Zeilentransformationen, Rundungsversatz und Saettigung.
-        var intermediate = new long[w * h];
         // A single buffer, large enough for the longer side, is reused for every row and column.
         // Kernels touch only the first 2^n entries, so stale values past the current length do no
         // harm.
         var row = new long[Math.Max(w, h)];
-        for (var i = 0; i < h; i++)
-        {
-            // Coefficients outside the top-left 32×32 area are replaced by zero. A 64-wide block
-            // therefore feeds its row kernel with zeros in the upper half.
-            for (var j = 0; j < w; j++)
-                row[j] = i < 32 && j < 32 ? dequant[(i * w) + j] : 0;
-            // Only a log difference of exactly 1 triggers the scaling, so 4:1 blocks such as 4×16
-            // pass unscaled. For example, a coefficient of 100 becomes Round2(289600, 12) = 71.
-            if (Math.Abs(wLog - hLog) == 1)
+        for (var i = 0; i < codedRows; i++)
+        {
+            // Everything right of the coded columns is zero. A 64-wide block therefore always
+            // feeds its row kernel with zeros in the upper half.
+            Array.Copy(dequant, i * w, row, 0, codedColumns);
+            Array.Clear(row, codedColumns, w - codedColumns);
+            if (scaled)
             {
                 // Bloecke im Seitenverhaeltnis 2:1 werden mit 1/sqrt(2) skaliert.
                 for (var j = 0; j < w; j++)
@@ -557,26 +625,28 @@
                 InverseAdst(row, wLog, r1);
             else
                 InverseIdentity(row, wLog);
-            // Each row is rounded by the per-size shift before being stored. Saturation to r2
-            // follows only after all rows are done.
+            // Each row is rounded by the per-size shift and clamped to signed r2 bits, for example
+            // -32768 through 32767 when r2 is 16, before the column pass reads it.
             for (var j = 0; j < w; j++)
-                intermediate[(i * w) + j] = Round2(row[j], rowShift);
-        }
-        // The intermediate values are clamped to signed r2 bits, for example -32768 through 32767
-        // when r2 is 16, before the column pass reads them.
-        var hi = (1L << (r2 - 1)) - 1;
-        var lo = -(1L << (r2 - 1));
-        for (var k = 0; k < intermediate.Length; k++)
-            intermediate[k] = Math.Clamp(intermediate[k], lo, hi);
+                residual[(i * w) + j] = ClampBits(Round2(row[j], rowShift), r2);
+        }
 
         // 7.7.3 (3): 1D-Spaltentransformationen von links nach rechts.
-        var resultVals = new long[w * h];
-        // Columns are gathered from the row-major intermediate buffer into the shared buffer,
-        // transformed, and written back column by column.
+        // Each column is gathered completely into the shared buffer, transformed, and written back
+        // to the positions it came from, so no later column reads a finished value.
         for (var j = 0; j < w; j++)
         {
-            for (var i = 0; i < h; i++)
-                row[i] = intermediate[(i * w) + j];
+            var anyBits = 0L;
+            for (var i = 0; i < codedRows; i++)
+            {
+                row[i] = residual[(i * w) + j];
+                anyBits |= row[i];
+            }
+            // Empty columns occur mainly after an identity row kernel; their residuals are zero.
+            if (anyBits == 0)
+                continue;
+            // The buffer still holds the previous column below the coded rows.
+            Array.Clear(row, codedRows, h - codedRows);
             if (lossless)
                 InverseWalshHadamard(row, 0);
             else if (ColumnIsDct(typ))
@@ -588,8 +658,8 @@
             // The final rounding divides by 16 outside lossless mode. For example, 37 becomes (37
             // + 8) >> 4 = 2, and the output stays in row-major order.
             for (var i = 0; i < h; i++)
-                resultVals[(i * w) + j] = Round2(row[i], colShift);
-        }
-        return resultVals;
+                residual[(i * w) + j] = Round2(row[i], colShift);
+        }
+        return residual;
     }
 }
